Slot rarity is told almost entirely by tint. Every tier except Mythic and Artifact wears the same frame, so a Legendary item and a set item differ only in colour and a slightly different shine, and lower tiers differ only in colour. Players who cannot separate those hues, or who glance at a small slot, cannot tell what they hold. Each non-Common tier should be recognisable by shape as well: a countable mark per tier step, and a clearly different mark for sets. The marks should scale with the slot, stay readable on any icon, and appear even when the frame and shine art is missing.

The front layer chooses its sprite with one expression: Artifact gets `_artifact`, Mythic gets `_mythic`, and everything else falls through to `_frame`. The only other thing that varies on that layer is `front.color`, which is the tier colour at full alpha. So for most tiers the whole message is a hue on an identical outline, and a player who confuses two of those hues has nothing else to go on.

The shine does not close that gap. The class summary reserves it for Legendary and above and for sets, so lower tiers never get it. Where it does run, the period passed to `sh.Set` is 3 seconds for Mythic and higher tiers other than Set, and 4.5 for the rest. Legendary and Set therefore share both frame and period. A difference in strength on a band that crosses only now and then is not something anyone reads at a glance.

What is missing is a static cue that does not depend on colour. The cheapest one to learn is a count: one small square per step above Common, stacked up the left edge of the slot. Sets are not really a step on that ladder, so I want them to look different in kind, with a single larger square turned by 45 degrees.

I considered giving each tier its own frame sprite, as Mythic and Artifact already have. That needs new art for every tier, and differences in an outline are hard to see at slot size. It also fails exactly when art cannot be loaded. A text label is the other option, but it brings in a font and wording and would crowd the slot. Plain `Image` components with no sprite draw as solid rectangles, so the marks need no asset at all.

The natural parent is the front layer. It already sits over the icon and, by its own comment, carries a mask that clips what hangs from it. Its lifetime also matches: whatever hides the tier frame hides its children too. The callers in the loot patches use only `RaritySlots.Show(img, r)` and `RaritySlots.Hide` with an icon, and neither signature changes, so they keep compiling and pick up the marks on their own.

One present condition gets in the way. The front object is switched off when both `frame` and `_shine` are null, which made sense while those were the only things on it. With marks underneath, that would drop the one cue that still works without art. The object therefore stays active for every tier that reaches this point, while `front.enabled` still follows `frame != null`, so a missing sprite does not paint a solid tinted block over the icon.

For the count I use the enum's integer value, floored at one. `Show` leaves early for Common, and Common is probably zero, so the first tier above it should get one square. I do not want a hand-written table per tier, because a new tier would then silently fall into a default. If Set's value happens to sit between two ordinary tiers, the counts skip a number there but remain distinct, which is what matters.

Layout is in fractions of the slot through anchors, with zero offsets, so the marks follow whatever size a grid or bar uses. Margin is 0.07, a square is 0.08 and the pitch is 0.12. If there are ever more tiers than that pitch can fit, the pitch becomes the usable 0.86 divided by the count, and the squares shrink to at most 0.7 of it. The column then closes up instead of running past the mask or merging into a bar.

Take Legendary and suppose its value is 4. Today the slot gets `_frame` in the Legendary colour and a shine with period 4.5. With the marks it also gets four squares whose lower edges sit at 0.07, 0.19, 0.31 and 0.43 of the slot height. Now take Set. Today it gets the same `_frame` and the same 4.5 in another colour. With the marks it gets one diamond whose unrotated box runs from 0.07 to 0.23 on both axes. In greyscale the two can no longer be confused.

The diamond needs a quick clipping check. Turned by 45 degrees, a 0.16 square reaches about 0.113 from its centre, and the centre is at 0.15, so the leftmost point is near 0.037. That is inside the slot, with room for the thin edge at ordinary slot sizes.

Readability on arbitrary icons comes from contrast, not hue. Each mark is the tier colour blended 60 percent towards white, at full alpha, with a dark `Outline` around it. That component belongs to the UI library the file already uses. I force the alpha to one because the blend would otherwise inherit whatever alpha the tier colour carries. Raycasts are off on every mark, so they cannot take clicks or tooltips away from the slot.

Slots are reused as items move, and `Show` probably runs on every grid refresh. The component therefore remembers its count and shape and only lays the marks out again when one of them changes; a refresh with the same tier just reassigns the colour. Going from a high tier to a low one switches the surplus squares off and keeps them for later. Going from Set to an ordinary tier must reset the rotation as well, which is why the layout writes the angle every time and not only for diamonds.

Drawing order deserves a look. The marks join the front layer as the last sibling, so they should sit over the shine. A slot that first shows a low tier and later a Legendary one creates its shine after the marks, and the shine probably places itself first among its siblings; that still has to be confirmed. Whether the left column collides with the game's own slot text, such as a hotkey digit or a stack count, also has to be checked on screen.

A test should pin down the state after a sequence on one slot: a high tier, then a low one, then Set, then the high one again. The number of active marks should equal the tier value for ordinary tiers and one for Set, with the rotation at 45 degrees only for Set. A second case should leave both the frame and the shine sprite null and expect the front object active, its own image disabled and the marks present. A third should feed a count of ten and check that the top of the column stays at or below 0.93.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Icon-slot rarity frames: a tinted glow layer behind the slot, the tier frame in front of the icon (Mythic and
-    /// Artifact have their own frame art), and a sweeping shine for Legendary and above and for sets.
+    /// Artifact have their own frame art), a sweeping shine for Legendary and above and for sets, and tier marks that
+    /// tell the tiers apart by count and shape, without relying on the tint.
     /// </summary>
     internal static class RaritySlots
     {
@@ -47,7 +49,7 @@
             return GameData.MakeSprite(t, file);
         }
 
-        /// <summary>Show (or hide) the tier frame for a slot's icon image; the slot is the icon's parent.</summary>
+        /// <summary>Show (or hide) the tier frame and marks for a slot's icon image; the slot is the icon's parent.</summary>
         internal static void Show(Image icon, ZallarexLoot.Rarity r)
         {
             if (r == ZallarexLoot.Rarity.Common) { Hide(icon); return; }
@@ -64,7 +66,8 @@
             back.color = _bg != null ? new Color(c.r, c.g, c.b, 0.9f) : new Color(c.r, c.g, c.b, 0.35f);
             back.enabled = true;
 
-            // 2) the tier frame in front of the icon; a newly made front layer gets a mask that clips the shine to it
+            // 2) the tier frame in front of the icon; a newly made front layer gets a mask that clips the shine and the
+            // marks to it
             Sprite frame = r == ZallarexLoot.Rarity.Artifact ? (_artifact ?? _frame) : r == ZallarexLoot.Rarity.Mythic ? (_mythic ?? _frame) : _frame;
             var front = Part(slot, FrontName, icon.transform.GetSiblingIndex() + 1, 0f, out bool made);
             if (made)
@@ -72,7 +75,8 @@
             front.sprite = frame;
             front.color = new Color(c.r, c.g, c.b, 1f);
             front.enabled = frame != null;
-            front.gameObject.SetActive(frame != null || _shine != null);
+            // the layer stays on even without any art: the marks hang off it and need none
+            front.gameObject.SetActive(true);
 
             // 3) shine sweep for the top tiers and all sets
             float strength = ShineStrength(r);
@@ -84,6 +88,12 @@
                 sh.gameObject.SetActive(strength > 0f);
                 sh.Set(Color.Lerp(c, Color.white, 0.5f), strength, r >= ZallarexLoot.Rarity.Mythic && r != ZallarexLoot.Rarity.Set ? 3f : 4.5f);
             }
+
+            // 4) the tier marks, so the tier reads without its colour
+            var marks = front.GetComponentInChildren<RarityMarks>(true);
+            if (marks == null)
+                marks = RarityMarks.Make(front.transform);
+            marks.Set(MarkCount(r), r == ZallarexLoot.Rarity.Set, Color.Lerp(c, Color.white, 0.6f));
         }
 
         internal static void Hide(Image icon)
@@ -109,6 +119,12 @@
                 case ZallarexLoot.Rarity.Set: return 0.6f;
                 default: return 0f;
             }
+        }
+
+        /// <summary>How many marks a tier wears: one per step above Common; a set wears a single mark of its own shape.</summary>
+        private static int MarkCount(ZallarexLoot.Rarity r)
+        {
+            return r == ZallarexLoot.Rarity.Set ? 1 : Mathf.Max(1, (int)r);
         }
 
         /// <summary>Find or create a stretch frame layer in the slot and return its Image.</summary>
@@ -132,6 +148,85 @@
             }
             t.gameObject.SetActive(true);
             return t.GetComponent<Image>();
+        }
+    }
+
+    /// <summary>
+    /// The tier marks: a column of small squares going up the slot's left edge, or one larger diamond for a set.
+    /// All sizes are fractions of the slot, so the marks scale with it.
+    /// </summary>
+    internal class RarityMarks : MonoBehaviour
+    {
+        private const float Margin = 0.07f;
+        private const float Pitch = 0.12f;
+        private const float SquareSize = 0.08f;
+        private const float DiamondSize = 0.16f;
+        private static readonly Color EdgeColor = new Color(0f, 0f, 0f, 0.85f);
+        private readonly List<Image> _marks = new List<Image>();
+        private int _count;
+        private bool _diamond;
+
+        internal static RarityMarks Make(Transform parent)
+        {
+            var go = new GameObject("ZallaRex_RarityMarks", typeof(RectTransform));
+            var rt = (RectTransform)go.transform;
+            rt.SetParent(parent, false);
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            rt.SetAsLastSibling();
+            return go.AddComponent<RarityMarks>();
+        }
+
+        internal void Set(int count, bool diamond, Color color)
+        {
+            if (count != _count || diamond != _diamond)
+            {
+                _count = count;
+                _diamond = diamond;
+                Arrange();
+            }
+            var solid = new Color(color.r, color.g, color.b, 1f);
+            for (int i = 0; i < _count; i++)
+                _marks[i].color = solid;
+        }
+
+        /// <summary>Place the marks in use and switch off the ones left over from a higher tier.</summary>
+        private void Arrange()
+        {
+            while (_marks.Count < _count)
+                _marks.Add(NewMark());
+
+            // a long column closes up instead of running out of the slot
+            float pitch = Mathf.Min(Pitch, (1f - 2f * Margin) / _count);
+            float size = _diamond ? DiamondSize : Mathf.Min(SquareSize, pitch * 0.7f);
+            for (int i = 0; i < _marks.Count; i++)
+            {
+                _marks[i].gameObject.SetActive(i < _count);
+                if (i >= _count)
+                    continue;
+                float y = Margin + i * pitch;
+                var rt = _marks[i].rectTransform;
+                rt.anchorMin = new Vector2(Margin, y);
+                rt.anchorMax = new Vector2(Margin + size, y + size);
+                rt.offsetMin = Vector2.zero;
+                rt.offsetMax = Vector2.zero;
+                rt.localRotation = Quaternion.Euler(0f, 0f, _diamond ? 45f : 0f);
+            }
+        }
+
+        private Image NewMark()
+        {
+            var go = new GameObject("Mark", typeof(RectTransform), typeof(Image));
+            go.transform.SetParent(transform, false);
+            var img = go.GetComponent<Image>();
+            img.raycastTarget = false;
+            // a dark edge keeps the mark readable on bright icons
+            var edge = go.AddComponent<Outline>();
+            edge.effectColor = EdgeColor;
+            edge.effectDistance = new Vector2(1f, -1f);
+            return img;
         }
     }
 
